The scale-factor zoom methods truncate the output canvas size. A product that lands just below a whole number because of floating-point error, such as 0.57 × 100 = 56.99999999999999, loses a full pixel row or column. The canvas should instead get the size the scaled image actually has.

ZoomPicture, ZoomPictureByTransform and ZoomPictureStream size their RenderTargetBitmap as (int)(bmp.PixelWidth * times) and (int)(bmp.PixelHeight * times). The image itself is drawn, or scaled by the transform, to the exact product. When times is a ratio the caller worked out so that the result should be a whole number, the product often comes out a hair below that number. The cast then drops the canvas by one pixel and clips the last drawn column or row. The program builds such factors: the page capture is scaled by pixelRect.Width / (iWebWidth - 20), and the cover images by dCoverScale[i] / dCoverScale[0]. The scaled capture is probably then laid over a box of exactly (int)pixelRect.Width, so a short canvas leaves a transparent strip at the edge.

The code itself suggests two other options. Math.Ceiling would turn a genuine 33.3 into a 34-pixel canvas with a nearly empty last column, which is worse than today. Math.Round with its default banker's rounding treats x.5 inconsistently. Adding 0.5 before the cast gives round-half-up, the same way the program already sizes its white boxes with (int)(w + 0.5d). I apply it to both axes in all three methods so ZoomPictureByTransform keeps "the same output size as ZoomPicture", as its comment promises. ZoomPictureToSize is left alone. It takes explicit target sizes rather than a factor, and its comment documents the truncation as intended.

With times 0.57 on a 100x100 image, the product is 56.99999999999999. Today that gives a 56x56 canvas with the image drawn to 57. With the new sizing it gives 57x57. A 400x300 image with times 1.5 still gives 600x450. With times 0.333 a 100-pixel side is 33.3 and still gets 33 pixels, so the existing comment example remains true. A side of 50.5 now gets 51 pixels rather than 50.

Very small factors still produce a zero side: 0.004 on 100 gives 0.4, which still rounds to 0. The constructor throws as before. ZoomPicture and ZoomPictureByTransform catch it and return -1, and ZoomPictureStream lets it propagate. The ZoomPicture comment that describes truncation has to be rewritten. A test should pin the 0.57 case to a 57-pixel width and check that an exact factor such as 1.5 still gives 600x450.

@@ -182,10 +182,12 @@
                 bmp.Freeze();
                 drawContext.DrawImage(bmp, new System.Windows.Rect(0, 0, bmp.PixelWidth * times, bmp.PixelHeight * times));     
                 drawContext.Close();
-                // The (int) casts truncate: with times 0.333 a 100-pixel side draws at 33.3 on a
-                // 33-pixel canvas. A side that truncates to zero makes the constructor throw,
-                // which the catch turns into -1.
-                RenderTargetBitmap drawbmp = new RenderTargetBitmap((int)(bmp.PixelWidth * times), (int)(bmp.PixelHeight* times), 0, 0, PixelFormats.Pbgra32);
+                // The canvas size is rounded to the nearest pixel rather than truncated, so a
+                // factor carrying floating-point error (0.57 * 100 = 56.99999999999999) still
+                // gets the 57-pixel side it draws. With times 0.333 a 100-pixel side draws at
+                // 33.3 on a 33-pixel canvas. A side that rounds to zero makes the constructor
+                // throw, which the catch turns into -1.
+                RenderTargetBitmap drawbmp = new RenderTargetBitmap((int)(bmp.PixelWidth * times + 0.5), (int)(bmp.PixelHeight * times + 0.5), 0, 0, PixelFormats.Pbgra32);
                 drawbmp.Render(drawVisual);     
                 PngBitmapEncoder encoder = new PngBitmapEncoder();     
                 encoder.Frames.Add(BitmapFrame.Create(drawbmp));               
@@ -227,9 +229,10 @@
                 scaletrans.ScaleX = times;
                 scaletrans.ScaleY = times;
                 // The transform is set on the visual after its context is closed; Render applies
-                // it while rasterizing, so the scaled content fills the canvas sized below.
+                // it while rasterizing, so the scaled content fills the canvas sized below. The
+                // canvas size is rounded to the nearest pixel, as in ZoomPicture.
                 drawVisual.Transform = scaletrans;
-                RenderTargetBitmap drawbmp = new RenderTargetBitmap((int)(bmp.PixelWidth * times), (int)(bmp.PixelHeight * times), 0, 0, System.Windows.Media.PixelFormats.Pbgra32);
+                RenderTargetBitmap drawbmp = new RenderTargetBitmap((int)(bmp.PixelWidth * times + 0.5), (int)(bmp.PixelHeight * times + 0.5), 0, 0, System.Windows.Media.PixelFormats.Pbgra32);
                 drawbmp.Render(drawVisual);       
                 PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();        
                 encoder.Frames.Add(BitmapFrame.Create(drawbmp));     
@@ -266,7 +269,8 @@
             scaletrans.ScaleX = times;
             scaletrans.ScaleY = times;
             drawVisual.Transform = scaletrans;
-            RenderTargetBitmap drawbmp = new RenderTargetBitmap((int)(bmp.PixelWidth * times), (int)(bmp.PixelHeight * times), 0, 0, System.Windows.Media.PixelFormats.Pbgra32);
+            // Rounded to the nearest pixel, as in ZoomPicture.
+            RenderTargetBitmap drawbmp = new RenderTargetBitmap((int)(bmp.PixelWidth * times + 0.5), (int)(bmp.PixelHeight * times + 0.5), 0, 0, System.Windows.Media.PixelFormats.Pbgra32);
             drawbmp.Render(drawVisual);
             PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(drawbmp));
